The change log page shows every recorded change for an object in one grid, newest first, with no way to narrow it. On an object with a long history, finding who changed a particular property means scrolling through everything.

Please put a filter box above the grid. Typing in it should leave only the entries whose property, previous value, new value or user contain every word typed, ignoring case. The date is not searched. Clearing the box should bring all entries back. Pull to refresh and the way other pages open the change log should keep working as they do now.

The page hands the grid its rows through ItemsSource = ViewModel.Objects, and then makes the pull-to-refresh control the whole content of the page with Content = refresh. Nothing stands between the loaded rows and the screen, so whatever the view model holds is what the user has to scroll through. The header comment says rows are sorted newest first, which helps when the question is about the latest change and hardly at all when it is about one property or one user.

The need is a way to hide rows that don't matter right now. I read it as a display concern: the rows are already on the device once the page has loaded, and the question is only which of them to show. That argues for keeping the work inside the page, and the header comment should say so, since it is the one place that describes how the page behaves.

One alternative is to have the view model do the filtering, either by removing items from Objects or by asking for a narrower set. Removing items would mix up what has been loaded with what is being looked at, and the refresh command would probably put them straight back. Asking for a narrower set means a request per keystroke and support elsewhere that I would have to assume. The grid's own view already offers a Filter predicate and RefreshFilter, so I use those and leave Objects alone.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the row. A single substring test would be simpler, but the most useful question here spans two columns: this property, changed by that user. Requiring all words lets somebody type both and get the intersection without separate boxes or a column picker.

Suppose three entries are loaded. The first has field "status", going from "open" to "closed", by "admin". The second has field "location", going from "Rack 4" to "Rack 9", by "operator". The third has field "status", going from "closed" to "open", by "operator". At present all three are on screen and there is nowhere to type. With the filter, "status operator" becomes two terms; the first entry fails on "operator", the second fails on "status", and only the third remains.

With the same entries, "rack" leaves only the second, because the comparison uses CurrentCultureIgnoreCase and so finds "Rack 4". Typing "rack 4" gives the terms "rack" and "4", and the second entry holds both. The price of splitting is that the words need not be adjacent or even in the same column, so an entry with "Rack 9" as a value and a "4" in some other searched column would also match. I accept that for a box meant to narrow a list by eye.

Blank input needs no special branch. An empty box or one holding only spaces splits into zero terms, and All over zero terms is true for every row, so everything comes back when the text is cleared. A null NewTextValue is treated as empty text, because a cleared search bar may report null instead of an empty string.

The predicate receives each row as a plain object, so I read the four values by property name from filterColumns. Convert.ToString turns a null value into empty text, which matters because an entry for a property that had no earlier value probably carries a null previous_value. A name that isn't found on the row also counts as empty text, so it can fail to match but cannot throw in the middle of filtering. I leave the date out deliberately: how the grid renders created_at may differ from its raw text, and a search that disagrees with what is on screen would only confuse.

Layout is the other thing that has to change. The search bar goes in a StackLayout above the refresh control, outside the pullable area, so it doesn't slide along with a pull and remains usable during a refresh. Once the refresh control is no longer the direct content of the page it needs FillAndExpand to claim the remaining height; otherwise the stack would size it by its own request and the grid could end up short. Spacing is zero so no strip of background shows between the two.

Timing deserves some care. The grid's View can be null before the grid has built it, so ApplyFilter returns early in that case instead of failing. By the time anyone can type, the view is probably there, and the next keystroke applies the filter anyway because the terms are stored first. After that the predicate stays assigned to the view, so rows arriving through a refresh should be tested against the current terms too. That last part depends on how the grid reacts to changes in its source collection, and I want to check it on a device.

For callers nothing moves. The object view page builds this page with an object type and an id, and that constructor keeps its signature and simply gains the box. The Refreshing handler stays attached to the same control, so a pull still goes where it goes today. The only visible difference before anyone types is the search bar taking some height at the top.

A test should pin down the matching rule more than the widgets: two words found in different columns of one row match, one missing word rejects the row, case is ignored, a null value is harmless, and text made only of spaces accepts every row. It should also confirm that a word found only in the date does not match. On a device I would then check that clearing the box restores the full list in its newest-first order, and that a pull with a filter typed in keeps unrelated rows hidden.

@@ -3,8 +3,11 @@
  * new value and user. Rows are sorted newest first. The view model supplies the rows and the
  * loading and refreshing flags that the page, grid and pull-to-refresh control bind to. The first
  * appearance does a full load. Every later appearance refreshes, and so does a pull gesture.
+ * A filter box above the grid narrows the rows to those whose property, values or user contain
+ * every word typed. Filtering only hides rows that are already loaded. It loads nothing itself.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -25,6 +28,19 @@
 		
 		private SfDataGrid table;
 		private SfPullToRefresh refresh;
+		private SearchBar filter;
+		
+		// Row properties that the filter box searches. The date is left out because its text on
+		// screen may differ from its raw value.
+		private static readonly string[] filterColumns = {
+			"field",
+			"previous_value",
+			"current_value",
+			"user"
+		};
+		
+		// The words currently typed in the filter box. Empty means every row is shown.
+		private string[] filterTerms = new string[0];
 		
 		private bool firstLoad = true;
 		
@@ -46,6 +62,11 @@
 	                DisplayAlert("Error: " + e.Code, e.Message, "Ok");
 	            });
 			};
+
+			filter = new SearchBar {
+				Placeholder = "Filter by property, value or user"
+			};
+			filter.TextChanged += Filter_TextChanged;
 
 			// Columns are declared explicitly, so any other properties on the row objects are not
 			// shown.
@@ -103,7 +124,17 @@
 			refresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, new Binding("IsRefreshing"));
 			refresh.Refreshing += Refresh_Refreshing;
 
-			Content = refresh;
+			// The filter box sits outside the pull-to-refresh control, so it stays in place during
+			// a pull. The grid takes all the height that is left.
+			refresh.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			Content = new StackLayout {
+				Spacing = 0,
+				Children = {
+					filter,
+					refresh
+				}
+			};
 			
         }
 		
@@ -117,6 +148,48 @@
 			{
 				ViewModel.RefreshObjects.Execute(null);
 			}
+		}
+
+		private void Filter_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// An empty separator array splits on any whitespace.
+			string text = e.NewTextValue ?? string.Empty;
+			filterTerms = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// The view can be missing until the grid has been built.
+			if (table.View == null)
+			{
+				return;
+			}
+
+			table.View.Filter = MatchesFilter;
+			table.View.RefreshFilter();
+		}
+
+		// A row is shown when each typed word appears in at least one of the searched columns.
+		// With no words typed, every row is shown.
+		private bool MatchesFilter(object row)
+		{
+			string[] values = filterColumns.Select(column => GetText(row, column)).ToArray();
+
+			return filterTerms.All(term => values.Any(value =>
+				value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		private static string GetText(object row, string column)
+		{
+			var property = row.GetType().GetProperty(column);
+			if (property == null)
+			{
+				return string.Empty;
+			}
+
+			// Convert.ToString gives empty text for a null value.
+			return Convert.ToString(property.GetValue(row));
 		}
 
 		protected override void OnAppearing()
